A segmentation passed to SetSegmentation lives only in the oscillogram module that is current at that moment. When the audio module is replaced, a fresh oscillogram appears without it, and the caller has to send the arrays again. Speakers cannot be told apart beyond their colour either: there is no list of them and no way to hide one. The player should keep the segmentation for as long as the same source is open, show it on whichever oscillogram is current, drop it when another source is opened, allow clearing it, and offer a bindable speaker list with colour, total time and visibility.

SetSegmentation turns four parallel arrays into a list of LabelData, wraps that in one SegmentationData and assigns it to channels 0 through 99 of the current OscillogramModule. After that the view model remembers nothing. The only copy sits inside the module, and the module is the shortest-lived object here, because each audio module replacement also creates a fresh oscillogram module. That lifetime mismatch is the cause: the segmentation describes the source, yet it is stored in something that can be swapped while the source stays the same.

The second gap has the same root. Dictor numbers are used once to pick a colour and then thrown away, so nothing can say which dictors exist, how long each one speaks, or which labels belong to one of them. A legend or a filter needs exactly that. Once the view model owns the segments together with their dictors, both needs are met from one place, so I treat them as one piece of work.

I keep a list of pairs, each joining a dictor object to its LabelData, and null stands for no segmentation at all. The distinction between null and an empty list matters. A caller who passes empty arrays today still gets an empty SegmentationData assigned to the channels, and I want that to hold, whereas a player that has never been given a segmentation must leave its module alone.

For redrawing I choose the private setter of OscillogramModule over the methods that swap the module. Since the setter is private, every replacement has to pass through it, including one started from an overridden method in a derived class. Redrawing sits between storing the field and raising the property change, so a view that reacts to the notification already finds a module with its labels. The alternative, a call in each swapping method, is easy to forget the next time another one is added.

The setter probably runs during the base constructor, when the first audio module is created. That is safe in C#, because field initialisers of the derived class run before the base constructor body. The dictor list therefore exists by then, the segment list is null, and the redraw returns at once. It also returns when the module is null, so a segmentation given while no oscillogram is attached is stored and appears as soon as one is.

Keeping data longer brings the opposite risk: labels of one recording drawn over another. Init therefore compares the resolved URL with the last one initialised and drops the segmentation when they differ, just before base.Init. Doing it before that call means that any module created during initialisation does not briefly receive the old labels. A missing file returns false earlier, so a failed attempt to open something else leaves the current segmentation in place.

The first Init is a special case. With no previous source there is nothing to differ from, so a segmentation supplied before the first Init survives it. After that the order is firm: arrays for a new recording go in after Init, because a change of URL discards what came before. The sound player creates its player, calls Init with a path, and hands its arrays to SetSegmentation; it is probably in that order, which this rule suits. Drops happen only when this view model holds segments, so anything set directly on the module by other code is not wiped here.

InitRealTimeLineMonitoring goes straight to base.Init, so it would bypass the rule. It gets the same comparison with its fixed pseudo-URL, which means that going from a file to live monitoring drops the file's labels, and restarting the monitoring keeps whatever has been set during it.

When Init is asked to build the oscillogram, it calls Init on the module, and whether that call resets the segmentations held by the module still has to be checked. I do not want to depend on the answer, so I draw once more straight after it. Drawing clears first and then assigns, so repeating it ends in the same state, and without a segmentation it does nothing.

Take begin 0, 4, 9, end 4, 9, 12 and dictor 0, 1, 0. Today this yields three labels, blue, green and blue, and if the audio module is then replaced the new oscillogram has none of them. With the segments kept, the replacement receives the same three labels. The legend holds two entries: dictor 0 in blue with a total time of 7, and dictor 1 in green with 5. Turning dictor 1 off redraws with the two blue labels only, and turning it on again brings the green one back.

Visibility belongs on the dictor object itself, with change notification, so a check box can bind to it directly. The view model listens to each dictor and redraws. The alternative, a set of hidden numbers plus a method on the view model, would leave the view to write its own glue. A new call to SetSegmentation starts with everyone visible, because number 1 in one segmentation need not be the same person as number 1 in the next, and because callers today always see all their labels. Reopening the same source keeps the hidden ones hidden.

Some details stay deliberately plain. Total time is the sum of end minus begin, in the unit of the input, so two overlapping segments of one dictor count twice. The colours remain as documented, including black for numbers outside 0 to 4, so several dictors may share black, but they are still separate entries because they are keyed by number. If one of the other arrays is shorter than begin, the loop still throws, and it does so before the stored segmentation is touched.

Dispose needs attention as well. The oscillogram is disposed there, while a legend in the view may still hold the dictor objects, and flipping one of them would redraw into the disposed module. Dispose therefore releases the segments, which also detaches the listeners. This happens before base.Dispose, so if the base teardown swaps modules there is nothing left to draw on the replacement.

Tests should pin the lifetime rules first: the segmentation is drawn on a replaced module, kept when the same URL is initialised again, dropped for a different URL and for live monitoring, and untouched by an Init that fails on a missing file. Next come the legend order and totals from the example, the redraw after hiding and showing, and a dictor from an earlier segmentation that no longer affects the display. One more case should cover empty arrays, which must clear the old labels and leave an empty legend.

@@ -6,10 +6,12 @@
  * source by StorageType, checks that a local file exists, runs the base initialisation, carries
  * the AGC and noise-reduction flags across it, and can start building the oscillogram. AGC level
  * and noise-reduction gain are saved to application settings and pushed into the current audio
- * module.
+ * module. A segmentation given for the source is kept here, so it is drawn again on every new
+ * oscillogram module and can be shown or hidden per dictor.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.IO;
 using System.Linq;
 using System.Windows.Media;
@@ -24,6 +26,48 @@
 
 namespace PlayerTranscoder
 {
+    /// <summary>
+    /// One dictor of a segmentation, ready to be bound as a legend row. Changing IsVisible shows
+    /// or hides all segments of this dictor on the oscillogram.
+    /// </summary>
+    public class SegmentationDictor : INotifyPropertyChanged
+    {
+        private bool _isVisible = true;
+
+        public SegmentationDictor(int number, Color color)
+        {
+            Number = number;
+            Color = color;
+        }
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        public int Number { get; private set; }
+
+        public Color Color { get; private set; }
+
+        /// <summary>
+        /// Sum of the segment lengths in the unit of the input; overlapping segments count twice.
+        /// </summary>
+        public double TotalTime { get; internal set; }
+
+        public bool IsVisible
+        {
+            get { return _isVisible; }
+            set
+            {
+                if (_isVisible == value)
+                    return;
+
+                _isVisible = value;
+
+                var handler = PropertyChanged;
+                if (handler != null)
+                    handler(this, new PropertyChangedEventArgs("IsVisible"));
+            }
+        }
+    }
+
     public class TranscoderPlayerViewModel : BasePlayerViewModel
     {
         protected Guid TranscoderGuid;
@@ -34,7 +78,8 @@
         }
 
         /// <summary>
-        /// Each audio module replacement also creates a fresh oscillogram module.
+        /// Each audio module replacement also creates a fresh oscillogram module, which takes over
+        /// the kept segmentation.
         /// </summary>
         protected override void ReInitAudioViewModel(BaseAudioModule audioModule)
         {
@@ -145,6 +190,10 @@
             private set
             {
                 _oscillogramModule = value;
+
+                // Every module swap passes through here, so the new module has its segmentation
+                // before the view is told about it.
+                ShowSegmentation();
                 OnPropertyChanged("OscillogramModule");
             }
         }
@@ -188,7 +237,8 @@
 
         /// <summary>
         /// Source resolution runs before the existence check. When a FilePath target is missing,
-        /// ErrorMessage is set and false is returned without calling base.Init.
+        /// ErrorMessage is set and false is returned without calling base.Init. The segmentation
+        /// is kept when the same source is opened again and dropped when the source differs.
         /// </summary>
         public bool Init(string url, StorageType type = StorageType.FilePath, bool localOscilloBuilder = false)
         {
@@ -207,6 +257,9 @@
                 return false;
             }
 
+            // Done before base.Init so that a module created there never gets labels of another source.
+            DropSegmentationOfOtherSource(ffurl);
+
             var res = base.Init(ffurl, mimetype);
 
             IsAgc = save_isAgc;
@@ -221,6 +274,9 @@
                                                        : null;
 
                 OscillogramModule.Init(ffurl, mimetype, CancelSource.Token, audioDesc);
+
+                // Drawn again in case the module resets its segmentations on Init.
+                ShowSegmentation();
             }
 
             return res;
@@ -229,11 +285,13 @@
         /// <summary>
         /// The four arrays are treated as parallel and walked up to begin.Length. Each dictor value
         /// picks a colour: 0 blue, 1 green, 2 yellow, 3 dark violet, 4 pink, and any other value,
-        /// such as 7 or -1, black.
+        /// such as 7 or -1, black. The segmentation replaces the previous one, is kept while the
+        /// source stays the same, and starts with every dictor visible.
         /// </summary>
         public void SetSegmentation(double[] begin, double[] end, string[] labels, int[] dictor)
         {
-            var labels_data = new List<LabelData>();
+            var segments = new List<KeyValuePair<SegmentationDictor, LabelData>>();
+            var dictors = new Dictionary<int, SegmentationDictor>();
             for(int i = 0; i < begin.Length; i++)
             {
                 Color clr;
@@ -260,9 +318,96 @@
                 }
                 
                 var label_data = new LabelData(begin[i], end[i], clr, labels[i]);
-                labels_data.Add(label_data);
-            }
-
+
+                SegmentationDictor owner;
+                if(!dictors.TryGetValue(dictor[i], out owner))
+                {
+                    owner = new SegmentationDictor(dictor[i], clr);
+                    dictors.Add(dictor[i], owner);
+                }
+
+                owner.TotalTime += end[i] - begin[i];
+                segments.Add(new KeyValuePair<SegmentationDictor, LabelData>(owner, label_data));
+            }
+
+            ReplaceSegments(segments);
+            ShowSegmentation();
+        }
+
+        // Segments of the current source with their dictors; null when no segmentation is set.
+        private List<KeyValuePair<SegmentationDictor, LabelData>> _segments;
+
+        // The source of the last initialisation; null before the first one.
+        private string _initializedSource;
+
+        private List<SegmentationDictor> _dictors = new List<SegmentationDictor>();
+
+        /// <summary>
+        /// Dictors of the current segmentation ordered by number; empty when there is none.
+        /// </summary>
+        public IList<SegmentationDictor> Dictors
+        {
+            get { return _dictors.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Forgets the segmentation and removes it from the current oscillogram.
+        /// </summary>
+        public void ClearSegmentation()
+        {
+            ReplaceSegments(null);
+
+            if (OscillogramModule != null)
+                OscillogramModule.ClearSegmentations();
+        }
+
+        /// <summary>
+        /// A segmentation set before the first initialisation is kept, as there is no earlier
+        /// source it could belong to.
+        /// </summary>
+        private void DropSegmentationOfOtherSource(string url)
+        {
+            if (_segments != null && _initializedSource != null && _initializedSource != url)
+                ClearSegmentation();
+
+            _initializedSource = url;
+        }
+
+        /// <summary>
+        /// Only stores the segments and rebuilds the dictor list; drawing is left to the caller.
+        /// Dictors of the previous segmentation are detached and no longer affect the display.
+        /// </summary>
+        private void ReplaceSegments(List<KeyValuePair<SegmentationDictor, LabelData>> segments)
+        {
+            foreach (var dictor in _dictors)
+                dictor.PropertyChanged -= Dictor_OnPropertyChanged;
+
+            _segments = segments;
+            _dictors = segments == null
+                           ? new List<SegmentationDictor>()
+                           : segments.Select(s => s.Key).Distinct().OrderBy(d => d.Number).ToList();
+
+            foreach (var dictor in _dictors)
+                dictor.PropertyChanged += Dictor_OnPropertyChanged;
+
+            OnPropertyChanged("Dictors");
+        }
+
+        private void Dictor_OnPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            ShowSegmentation();
+        }
+
+        /// <summary>
+        /// Draws the segments of all visible dictors on the current oscillogram. Does nothing when
+        /// there is no module or no segmentation.
+        /// </summary>
+        private void ShowSegmentation()
+        {
+            if (OscillogramModule == null || _segments == null)
+                return;
+
+            var labels_data = _segments.Where(s => s.Key.IsVisible).Select(s => s.Value).ToList();
             var data = new SegmentationData(labels_data);
 
             // Existing segmentations are cleared first, then the same segmentation object is
@@ -440,6 +585,9 @@
                 OscillogramModule.Dispose();
             }
 
+            // A legend may outlive this instance; its dictors must not draw on a disposed module.
+            ReplaceSegments(null);
+
             Logger.Debug("Transcoder viewmodel dispose");
 
             base.Dispose();
@@ -447,11 +595,13 @@
 
         /// <summary>
         /// Calls base.Init directly with a fixed pseudo-URL and empty MIME, so the existence check,
-        /// the flag carry-over and the oscillogram build are all skipped.
+        /// the flag carry-over and the oscillogram build are all skipped. A segmentation of another
+        /// source is dropped as in Init.
         /// </summary>
         public void InitRealTimeLineMonitoring()
         {
             var ffurl = "userdef:realtime:";
+            DropSegmentationOfOtherSource(ffurl);
             base.Init(ffurl, string.Empty);
         }
     }
